A database source that runs its own query and gets the whole result back as a DataTable has no shared way to honour the client's sorting and filtering. The contracts exist, but each such source must write the row selection, ordering and paging itself. We want a ready base for these sources: it loads the result once, applies filters and multi-field orders in memory, counts what is left, and returns pages or everything when the count is -1. A report that reads to the end must cause a fresh query afterwards. Sort and filter values must also survive serialized session state. Existing sources and results stay as they are.

The contracts for sorting and filtering are here, but nothing behind them does the work. IPagerDataSort has SetOrders and IPagerDataFilter has SetFilter, and each is a bare method signature with a one-line summary. A source built on CustomDbPagerDataSource gets a constructor that passes on the connection string and nothing else. If its query returns a complete DataTable, the author still has to select the rows, order them, count them and cut the page.

The one shared piece, DbHelper.DataTableToItemList, reads table.Rows[i] from first up to a clamped end. It therefore always follows the table's own order and always covers the table's own rows. The stored-procedure source in this program already calls it with 0 and dt.Rows.Count, so its results have to stay exactly as they are. I don't want to teach that method about orders and filters. I would rather put a selection of rows beside it and let both build the field names the same way.

Take a table with a name and a price: A 30, B null, C 10, D 30. DataTableToItemList with first 0 and count 2 gives A and B, and with first 2 it gives C and D, whatever the client wants. Under the new base, with a descending order on price, the first page is A and D and the second is C and B. The count stays 4, because ordering removes nothing.

The second example is the show-all request. With a count of -1, DataTableToItemList computes end as the smaller of -1 and 4, so the rows array has length 0. I leave that alone, since its comment states that behaviour and some caller may depend on it. The new base turns -1 into the number of remaining rows before it slices, so a request from row 0 gets all four. That is what the show-all interface promises, and so the base can implement it.

I make the base a subclass of CustomDbPagerDataSource, since that is the kind of source that runs its own query. A derived class supplies LoadTable, which receives an open DbHelper, and the base disposes the helper as soon as the table is there. The alternative is to push this into CustomDbPagerDataSource itself. That would force new abstract members on the existing stored-procedure sources, so a separate class is the compatible choice.

Ordering could go through a DataView, but that means composing a sort string from field names sent by the client, with bracket and comma rules to worry about. A small comparer over the rows avoids the string altogether. It looks each field up in the table's columns and drops any order whose field is empty, unknown or of a type without IComparable, such as a byte array. A stale column name from the client then leaves the remaining orders working instead of failing the whole page.

Paging needs a stable order. Array.Sort makes no promise about equal elements, so two pages could otherwise depend on how the sort happened to arrange A and D. I sort positions rather than rows and compare the positions when every field is equal. Rows with the same values keep the order in which the query returned them, for both directions.

Nulls need a rule too, and I place DBNull before any value in ascending order, so it falls last when descending. For text I follow the table's own CaseSensitive and Locale settings instead of a fixed culture. A descending field is handled by swapping the two operands, not by negating the result, because negating the lowest integer would leave it negative.

Filtering is harder to settle in one place. DataFilterType carries the number the client sends, and its own comment says that the source implementing the filter interprets it. Guessing what those numbers mean here would be wrong, so IsMatch stays abstract and receives one row and one condition. The base takes over what is common: replacing conditions when Append is false, adding to them when it is true, and requiring all of them to hold. A null filter clears everything.

Because count and page come from the same selected rows, they cannot disagree. If a condition keeps only A and D, GetItemCount gives 2 and a request starting at row 2 gives an empty page that still names its columns, since the fields come from the table and not from the rows. The page length is computed as the smaller of count and the remaining rows, so a very large count does not overflow.

Two things are cached and they expire differently. A new order or filter only drops the arranged rows, so the next page is rebuilt from the loaded table without another query. InvalidateCache drops the table as well, and so does SetQueryParams, which the pager calls with the client's parameters. A derived class that overrides SetQueryParams has to call the base for this to work, and the comment there says so. Orders and conditions are kept in both cases.

Reports need care. The export calls InvalidateCache and then sets IsReporting, so it starts from fresh data. With NeedRequeryWhenReporting on, the base discards the table once a slice reaches the last row, not after every slice. With four rows read two at a time, the slice from 0 keeps the table and the slice from 2 drops it, so all pages of one report come from a single result.

Sources are kept in session state and the base is serializable, but DataOrder, DataFilterItem and DataFilter carry no Serializable attribute. A source holding them would fail under a session mode that serializes. I mark all three, including DataFilter, because a source that keeps the whole filter it receives has the same need. The loaded table and the arranged rows are marked NonSerialized; after a round trip the first read queries again and applies the restored orders and conditions.

Tests should pin the four-row example in both directions, with the tie and the null, and an order on an unknown field next to a valid one. They should also cover replacing and appending conditions, -1 from the start and from past the end, and the number of LoadTable calls across a reorder, a parameter change and a paged report. A serialization round trip with an order and a condition set is worth a case of its own, as is DataTableToItemList with its present arguments, because it now shares the code that names the fields.

@@ -4,11 +4,13 @@
  * PagerDataSource, the object converter are set from outside before the source is used. Optional
  * interfaces let a source accept sorting, filtering, saved state or column expansion, or supply
  * cell merges and summaries. DbHelper.DataTableToItemList turns a slice of a DataTable into the
- * fields-and-rows shape sent to the script side.
+ * fields-and-rows shape sent to the script side. DbTablePagerDataSource is the base for sources
+ * that load their whole result as a DataTable: it filters, sorts and pages the rows in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 
 namespace Galbenia.Web.Script {
@@ -87,10 +89,7 @@
 		/// 把表中从 first 起 count 行转为脚本端的记录集。
 		/// </summary>
 		public static _ScriptDbItemList DataTableToItemList(DataTable table, int first, int count) {
-			_ScriptDbItemList itemList = new _ScriptDbItemList();
-			itemList.fields = new string[table.Columns.Count];
-			for (int i = 0; i < itemList.fields.Length; i++)
-				itemList.fields[i] = table.Columns[i].ColumnName;
+			_ScriptDbItemList itemList = CreateItemList(table);
 			// Clamped to the table: with 10 rows, first 8 and count 5, end is 10 and two rows (8
 			// and 9) are copied.
 			int end = Math.Min(first + count, table.Rows.Count);
@@ -103,6 +102,30 @@
 		}
 
 		/// <summary>
+		/// 把 rows（table 中的行，可以已过滤、排序）从 first 起 count 行转为脚本端的记录集。
+		/// </summary>
+		public static _ScriptDbItemList DataRowsToItemList(DataTable table, IList<DataRow> rows, int first, int count) {
+			// The fields come from the table, so an empty selection still names its columns.
+			_ScriptDbItemList itemList = CreateItemList(table);
+			int length = Math.Max(Math.Min(count, rows.Count - first), 0);
+			itemList.rows = new object[length];
+			for (int i = 0; i < length; i++)
+				itemList.rows[i] = rows[first + i].ItemArray;
+			return itemList;
+		}
+
+		/// <summary>
+		/// Creates an item list with the field names filled in and no rows yet.
+		/// </summary>
+		private static _ScriptDbItemList CreateItemList(DataTable table) {
+			_ScriptDbItemList itemList = new _ScriptDbItemList();
+			itemList.fields = new string[table.Columns.Count];
+			for (int i = 0; i < itemList.fields.Length; i++)
+				itemList.fields[i] = table.Columns[i].ColumnName;
+			return itemList;
+		}
+
+		/// <summary>
 		/// 脚本端的数据库记录集：字段名和按字段顺序排列的行。
 		/// </summary>
 		public class _ScriptDbItemList {
@@ -201,17 +224,125 @@
 		}
 	}
 
+	/// <summary>
+	/// 一次查出全部记录，在内存中过滤、排序和分页的数据库数据源。
+	/// </summary>
+	[Serializable]
+	public abstract class DbTablePagerDataSource : CustomDbPagerDataSource,
+		IPagerDataSourceSupportsShowAll, IPagerDataSort, IPagerDataFilter {
+		private readonly List<DataFilterItem> conditions = new List<DataFilterItem>();
+		private DataOrder[] orders = new DataOrder[0];
+
+		/// <summary>
+		/// The loaded result. A source is kept in session state, so the rows are not serialized with
+		/// it; a deserialized copy queries again when it is first read.
+		/// </summary>
+		[NonSerialized]
+		private DataTable table;
+
+		/// <summary>
+		/// The rows of table that pass the filter, in the requested order; null when they have to be
+		/// arranged again.
+		/// </summary>
+		[NonSerialized]
+		private DataRow[] rows;
+
+		protected DbTablePagerDataSource(string connectionString)
+			: base(connectionString) {
+		}
+
+		/// <summary>执行查询，返回全部记录（dbHelper 由基类释放）。</summary>
+		protected abstract DataTable LoadTable(DbHelper dbHelper);
+
+		/// <summary>一行是否符合一个过滤条件；过滤方式的数值由子类解释。</summary>
+		protected abstract bool IsMatch(DataRow row, DataFilterItem condition);
+
+		/// <summary>过滤后的记录数。</summary>
+		public override int GetItemCount() {
+			return GetRows().Length;
+		}
+
+		public override object GetItemList(int first, int count) {
+			DataRow[] current = GetRows();
+			// -1 asks for everything from first on.
+			if (count == -1)
+				count = current.Length - first;
+			object itemList = DbHelper.DataRowsToItemList(table, current, first, count);
+			// Dropped only when the slice reaches the last row, so that all pages of one report come
+			// from the same result.
+			if (IsReporting && NeedRequeryWhenReporting && first >= current.Length - count)
+				InvalidateCache();
+			return itemList;
+		}
+
+		/// <summary>
+		/// Drops the loaded result; the orders and filter conditions are kept.
+		/// </summary>
+		public override void InvalidateCache() {
+			base.InvalidateCache();
+			table = null;
+			rows = null;
+		}
+
+		/// <summary>
+		/// New parameters mean a new result. Subclasses that override this must call the base.
+		/// </summary>
+		public override void SetQueryParams(IHashObject queryParams) {
+			base.SetQueryParams(queryParams);
+			InvalidateCache();
+		}
+
+		public void SetOrders(DataOrder[] orders) {
+			this.orders = orders ?? new DataOrder[0];
+			rows = null;
+		}
+
+		public void SetFilter(DataFilter filter) {
+			if (filter == null || !filter.Append)
+				conditions.Clear();
+			if (filter != null && filter.Items != null)
+				conditions.AddRange(filter.Items);
+			rows = null;
+		}
+
+		private DataRow[] GetRows() {
+			if (rows == null) {
+				if (table == null) {
+					using (DbHelper dbHelper = CreateDbHelper()) {
+						table = LoadTable(dbHelper);
+					}
+				}
+				List<DataRow> selected = new List<DataRow>();
+				foreach (DataRow row in table.Rows) {
+					if (IsSelected(row))
+						selected.Add(row);
+				}
+				rows = DataRowOrderComparer.Sort(table, selected, orders);
+			}
+			return rows;
+		}
+
+		private bool IsSelected(DataRow row) {
+			// Every condition has to hold.
+			foreach (DataFilterItem condition in conditions) {
+				if (!IsMatch(row, condition))
+					return false;
+			}
+			return true;
+		}
+	}
+
 	/// <summary>能给出当前查询参数的数据源。</summary>
 	public interface IPagerDataSourceGetQueryParams {
 		object GetQueryParams();
 	}
 
-	/// <summary>接受客户端排序的数据源。</summary>
+	/// <summary>接受客户端排序的数据源（在内存中排序的实现见 DbTablePagerDataSource）。</summary>
 	public interface IPagerDataSort {
 		void SetOrders(DataOrder[] orders);
 	}
 
-	/// <summary>接受客户端过滤的数据源。</summary>
+	/// <summary>接受客户端过滤的数据源（在内存中过滤的实现见 DbTablePagerDataSource）。</summary>
 	public interface IPagerDataFilter {
 		void SetFilter(DataFilter filter);
 	}
@@ -270,6 +401,7 @@
 	}
 
 	/// <summary>按一个字段排序。</summary>
+	[Serializable]
 	public class DataOrder {
 		/// <summary>
 		/// Readonly fields make each order fixed once it is built.
@@ -283,11 +415,77 @@
 		}
 	}
 
+	/// <summary>
+	/// 按多个字段比较行（以行的序号表示）；各字段都相同时保持原来的先后。
+	/// </summary>
+	internal sealed class DataRowOrderComparer : IComparer<int> {
+		private readonly IList<DataRow> rows;
+		private readonly List<DataColumn> columns = new List<DataColumn>();
+		private readonly List<bool> ascendings = new List<bool>();
+		private readonly bool ignoreCase;
+		private readonly CultureInfo culture;
+
+		private DataRowOrderComparer(DataTable table, IList<DataRow> rows, DataOrder[] orders) {
+			this.rows = rows;
+			ignoreCase = !table.CaseSensitive;
+			culture = table.Locale;
+			foreach (DataOrder order in orders) {
+				// The field name comes from the client: one that is not in the result, or whose
+				// values have no order (such as byte[]), is left out.
+				if (string.IsNullOrEmpty(order.DataField))
+					continue;
+				DataColumn column = table.Columns[order.DataField];
+				if (column == null || !typeof(IComparable).IsAssignableFrom(column.DataType))
+					continue;
+				columns.Add(column);
+				ascendings.Add(order.Ascending);
+			}
+		}
+
+		/// <summary>返回按 orders 排好的行，第一个排序最优先；rows 本身不变。</summary>
+		public static DataRow[] Sort(DataTable table, IList<DataRow> rows, DataOrder[] orders) {
+			DataRowOrderComparer comparer = new DataRowOrderComparer(table, rows, orders);
+			int[] positions = new int[rows.Count];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = i;
+			if (comparer.columns.Count > 0)
+				Array.Sort(positions, comparer);
+			DataRow[] sorted = new DataRow[positions.Length];
+			for (int i = 0; i < sorted.Length; i++)
+				sorted[i] = rows[positions[i]];
+			return sorted;
+		}
+
+		public int Compare(int x, int y) {
+			for (int i = 0; i < columns.Count; i++) {
+				object left = rows[x][columns[i]];
+				object right = rows[y][columns[i]];
+				int result = ascendings[i] ? CompareValues(left, right) : CompareValues(right, left);
+				if (result != 0)
+					return result;
+			}
+			// Array.Sort is not stable; the position keeps equal rows in their original order, so
+			// pages do not overlap.
+			return x.CompareTo(y);
+		}
+
+		private int CompareValues(object left, object right) {
+			// DBNull sorts before every value.
+			if (left is DBNull || right is DBNull)
+				return (left is DBNull ? 0 : 1) - (right is DBNull ? 0 : 1);
+			string text = left as string;
+			if (text != null)
+				return string.Compare(text, (string)right, ignoreCase, culture);
+			return ((IComparable)left).CompareTo(right);
+		}
+	}
+
 	/// <summary>过滤方式：客户端给的数值，由实现 IPagerDataFilter 的数据源解释（各值的名称不在本框架片段中）。</summary>
 	public enum DataFilterType {
 	}
 
 	/// <summary>一个字段的过滤条件：值，或 value1、value2 之间。</summary>
+	[Serializable]
 	public class DataFilterItem {
 		public readonly string DataField, Value, Value1, Value2;
 		public readonly DataFilterType Type;
@@ -302,6 +500,7 @@
 	}
 
 	/// <summary>过滤条件；append 时加在当前的过滤之上。</summary>
+	[Serializable]
 	public class DataFilter {
 		/// <summary>
 		/// Readonly, so a filter cannot be changed after it is built.
